Choosing another process variable for batch profile 2 also changes the batch unit, yet the selector refreshes only the fill quantities, the unit itself, one fixed correction quantity and the older BATCH entries. The current drip quantities, the batch sums and the remaining fixed correction quantities of instances 2 to 6 can keep showing values from the previous variable. Changing the selector should refresh these too, as changing the unit already does. The names of the drip quantities and batch sums should be kept in one place. What the batch unit refreshes and depends on, including the order, must stay as it is.

The starting point is the chain between two settings. BATCHP_BatchUnit_2 has a global dependency that names BATCHP_BatchInputSelector_2, so picking another process variable makes the batch unit be evaluated again. Everything shown in that unit is then affected as well. The batch unit knows this set well: its refresh list names drip quantities, batch sums, batch quantities and fixed compensation quantities of instances 2 to 6.

The selector knows much less. Its comment says outright that the refresh list covers the batch quantities of all six instances but only BATCHP_BatchUnit_2 and BATCHP_FixCompensationQuantity_2, plus several BATCH_*_1 entries. So BATCH_CurrentDripQuantity_1 is read again when the selector changes, while BATCHP_CurrentDripQuantity_2 is not. No BATCHP_CurrentBatchSum entry is there either, nor the fixed compensation quantities of instances 3 to 6.

It could be argued that refreshing BATCHP_BatchUnit_2 pulls its own refresh list along. I doubt it: the selector already names BATCHP_FixCompensationQuantity_2 and several BATCH_*_1 entries next to the unit, and that would be redundant if a refresh cascaded. Most probably the framework refreshes exactly the names given and only when the parameter itself is written. That still has to be checked in the framework, but naming the parameters directly is right in either case, and at worst it repeats a read.

Take BATCHP_CurrentBatchSum_4 as an example. Today a change of batch unit refreshes it, because the name stands in the unit's list, and a change of input selector does not, because the name is absent from the selector's list. A user who switches from a volume to a mass variable can therefore see an old number beside a new unit. With the new list the selector names it too, and both settings treat it alike.

The smallest solution would be to type fourteen more names into the selector's list. That works, but the five drip quantities and five batch sums would then be spelled out in three arrays: the selector's refresh list, the unit's refresh list and the unit's offline-unit dependency. The unit's own comment already warns that a new unit-dependent parameter means updating two lists by hand. The gap in the selector is just the kind of omission this habit produces, so I do not want to add a third copy.

In both arrays of the batch unit these ten names form one unbroken run, drip quantities 2 to 6 followed by batch sums 2 to 6. That makes them easy to share without disturbing anything. I put them in a private method, BATCHP_JoinLiveQuantityNames, which takes the names that go before the run and the names that go after it, and returns all three parts joined in that order.

I considered sharing the whole set of twenty unit-dependent names instead, but the two arrays do not agree on its order. The refresh list has batch quantities 3 to 6 before fixed compensation quantities 3 to 6, and puts instance 2 of each near the front. The offline-unit list has fixed compensation 2 to 6 first and batch quantities after. One common block would force a new order on one of them, so the fixed compensation names stay written out in each list.

Order matters most for the offline-unit dependency. BATCHP_BatchUnit_2_OfflineUnitDep probably picks its parameters by position, with BATCHP_BatchUnit_2_Local first, and a shift there would go wrong silently. With one name before and ten after, the joined array has 1 + 10 + 10 = 21 entries. BATCHP_BatchUnit_2_Local stays at index 0, BATCHP_CurrentDripQuantity_2 at index 1 and BATCHP_FixCompensationQuantity_2 at index 11, exactly as in the present literal.

The unit's refresh list works out the same way. Seven names come first, from BATCHP_BatchQuantity_2 to BATCH_LastDripQuantity_1, then the ten shared ones, then eight more, which gives 25. BATCHP_CurrentDripQuantity_2 sits at index 7 and BATCHP_BatchQuantity_3 at index 17 both now and afterwards. The leading argument 5000 is kept. For the selector, the existing names keep their places at the front and the new ones follow, so whatever is read first today is still read first.

I also thought about generating the names from a prefix and a range of instance numbers. It would be shorter, but the parameters are tied together by nothing except these strings, and a text search for BATCHP_CurrentBatchSum_5 has to find the place where it is used. Full literals inside the method keep that possible. A static array field would keep them too, but I prefer a method for another reason.

The header comment promises that each method returns a new array on every call and touches no shared state, so they can be called in any order. A static field would break that promise, and in a partial class spread over several files the order of static initialisers is not something to lean on. The method builds its array afresh each time, and the joined result is a new array as well, so no attribute can alter another one's names. The cost is two or three small allocations per call.

The price at run time is a longer refresh after a selector change: fourteen more parameters, namely five drip quantities, five batch sums and four fixed compensation quantities. The batch unit already accepts that cost for the same names. The selector's refresh attribute is given no number, unlike the unit's 5000, and I leave it so. If that number turns out to be a time limit, whether the selector needs one as well deserves a check against a real device.

Several comments have to follow. The header says that the refreshed parameters name both settings back in their own dependencies, which stops being true: the drip quantity and batch sum of instance 2 name only the batch unit. The selector's comment describes the old, narrower list. The unit's comment tells the reader to update both lists, whereas a new drip quantity or batch sum now belongs in the shared method, and other kinds must still go into each list, the selector's included.

The new method is private, so nothing outside the class has to adapt; the existing tests open the container through new Dataset().Parameters and can go on doing so. A useful test would read the selector's refresh names and require that every name refreshed by the batch unit is among them, with no name twice. A second should pin the full ordered names of the unit's refresh list and offline-unit dependency. Whether the attributes expose their names for reading has to be checked first.

@@ -3,10 +3,13 @@
  * that configures it: communication settings, default, range or enumerated list, validation rule,
  * unit, label, visibility, user level and dependencies. Each private static method returns a new
  * array on every call and touches no shared state, so the methods can be called in any order. The
- * methods are linked only by parameter names inside string arrays. BATCHP_BatchInputSelector_2 and
- * BATCHP_BatchUnit_2 list other parameters to refresh, and those parameters name them back in
- * their own dependencies. BATCHP_BatchUnit_2_Local is reached only through the offline-unit
- * dependency of BATCHP_BatchUnit_2.
+ * methods are linked by parameter names inside string arrays, and by BATCHP_JoinLiveQuantityNames,
+ * which supplies the drip quantity and batch sum names to three of those arrays.
+ * BATCHP_BatchInputSelector_2 and BATCHP_BatchUnit_2 list other parameters to refresh. Most of
+ * those name them back in their own dependencies, but BATCHP_CurrentDripQuantity_2 and
+ * BATCHP_CurrentBatchSum_2 name only the batch unit, although the selector refreshes them too.
+ * BATCHP_BatchUnit_2_Local is reached only through the offline-unit dependency of
+ * BATCHP_BatchUnit_2.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -111,8 +114,10 @@
 		{
 			// Input selector. The default is given as a raw 16-bit value, and
 			// EDDEnumValidationRule is paired with batchinputselector_enum16_list. The refresh
-			// list names the batch quantities of all six instances but only BATCHP_BatchUnit_2 and
-			// BATCHP_FixCompensationQuantity_2, plus several BATCH_*_1 entries.
+			// list names the batch quantities of all six instances, BATCHP_BatchUnit_2, the fixed
+			// compensation, drip quantity and batch sum of instances 2 to 6, and several
+			// BATCH_*_1 entries. A new selection also changes the batch unit, so every parameter
+			// that BATCHP_BatchUnit_2 refreshes has to be refreshed from here as well.
 			// BATCHP_BatchUnit_2, BATCHP_FixCompensationQuantity_2, BATCHP_BatchQuantity_2,
 			// BATCHP_TimePressureShockSuppressionOff_2, BATCHP_StopStage2_2 and
 			// BATCHP_DripMedianFilterDepth_2 all list this selector in their dependencies. Neither
@@ -125,7 +130,7 @@
 					new ConstantEDDEnumeratedListAttribute(batchinputselector_enum16_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 					new DependencyAttribute(typeof(BATCHP_BatchInputSelector_2_GlobalDep), new string[]{ "$.Parameters.BatchProfile_ActInstance" }),
-					new RefreshParametersAttribute(new string[]{
+					new RefreshParametersAttribute(BATCHP_JoinLiveQuantityNames(new string[]{
 						"BATCHP_BatchQuantity_1",
 						"BATCHP_BatchQuantity_2",
 						"BATCHP_BatchQuantity_3",
@@ -139,7 +144,12 @@
 						"BATCHP_FixCompensationQuantity_2",
 						"BATCH_LastBatchSum_1",
 						"BATCH_LastDripQuantity_1"
-					}),
+					}, new string[]{
+						"BATCHP_FixCompensationQuantity_3",
+						"BATCHP_FixCompensationQuantity_4",
+						"BATCHP_FixCompensationQuantity_5",
+						"BATCHP_FixCompensationQuantity_6"
+					})),
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "AssignProcessVariableX", "1df65115-6973-7d47-1cac-b7b8acdde907", "Assign process variable", "no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "InputSelector_TT", "dc18ad08-120b-fdab-dfbe-a8b2ddc50bf2", "Select a process variable for batch profile", "no description available"),
@@ -279,6 +289,38 @@
 					new UserLevelAttribute(1, 2)
 					
 				};
+		}
+		
+		
+		
+		//---------------------------------------------------------
+		/// <summary>
+		/// Returns a new array with the names in <paramref name="before"/>, then the current drip
+		/// quantities and batch sums of instances 2 to 6, then the names in
+		/// <paramref name="after"/>. The order is kept exactly, because a dependency may address
+		/// its parameters by position.
+		/// </summary>
+		private static string[] BATCHP_JoinLiveQuantityNames(string[] before, string[] after)
+		{
+			string[] live = new string[]
+				{
+					"BATCHP_CurrentDripQuantity_2",
+					"BATCHP_CurrentDripQuantity_3",
+					"BATCHP_CurrentDripQuantity_4",
+					"BATCHP_CurrentDripQuantity_5",
+					"BATCHP_CurrentDripQuantity_6",
+					"BATCHP_CurrentBatchSum_2",
+					"BATCHP_CurrentBatchSum_3",
+					"BATCHP_CurrentBatchSum_4",
+					"BATCHP_CurrentBatchSum_5",
+					"BATCHP_CurrentBatchSum_6"
+				};
+			
+			string[] names = new string[before.Length + live.Length + after.Length];
+			before.CopyTo(names, 0);
+			live.CopyTo(names, before.Length);
+			after.CopyTo(names, before.Length + live.Length);
+			return names;
 		}
 		
 		
@@ -292,7 +334,9 @@
 			// instances 2 to 6. The refresh list covers the same four kinds for instances 2 to 6
 			// plus several BATCH_*_1 entries. The two lists differ: BATCH_*_1 entries appear only
 			// in the refresh list, and the local copy appears only in the offline-unit list.
-			// Adding a unit-dependent parameter therefore means updating both lists.
+			// A new drip quantity or batch sum is added in BATCHP_JoinLiveQuantityNames. Any other
+			// unit-dependent parameter has to be added to both lists here and to the refresh list
+			// of BATCHP_BatchInputSelector_2.
 			return new DataObjectDecoratorAttributeBase[]
 				{
 					new CommunicationConfigCDIReadWriteAttribute(166, 22, 1),
@@ -302,8 +346,38 @@
 					new DynamicEDDEnumeratedListAttribute(batchprofileunits_enum16_list),
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)),
 					new DependencyAttribute(typeof(BATCHP_BatchUnit_2_GlobalDep), new string[]{"$.Parameters.BatchProfile_ActInstance", "BATCHP_BatchInputSelector_2"}),
-					new RefreshParametersAttribute(5000, new string[]{"BATCHP_BatchQuantity_2", "BATCH_BatchSum_1", "BATCH_BatchUnit_1", "BATCH_CurrentDripQuantity_1", "BATCHP_FixCompensationQuantity_2", "BATCH_LastBatchSum_1", "BATCH_LastDripQuantity_1", "BATCHP_CurrentDripQuantity_2", "BATCHP_CurrentDripQuantity_3", "BATCHP_CurrentDripQuantity_4", "BATCHP_CurrentDripQuantity_5", "BATCHP_CurrentDripQuantity_6", "BATCHP_CurrentBatchSum_2", "BATCHP_CurrentBatchSum_3", "BATCHP_CurrentBatchSum_4", "BATCHP_CurrentBatchSum_5", "BATCHP_CurrentBatchSum_6", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6"}),
-					new DependencyAttribute(typeof(BATCHP_BatchUnit_2_OfflineUnitDep), DependencyType.OfflineUnit, new string[]{"BATCHP_BatchUnit_2_Local", "BATCHP_CurrentDripQuantity_2", "BATCHP_CurrentDripQuantity_3", "BATCHP_CurrentDripQuantity_4", "BATCHP_CurrentDripQuantity_5", "BATCHP_CurrentDripQuantity_6", "BATCHP_CurrentBatchSum_2", "BATCHP_CurrentBatchSum_3", "BATCHP_CurrentBatchSum_4", "BATCHP_CurrentBatchSum_5", "BATCHP_CurrentBatchSum_6", "BATCHP_FixCompensationQuantity_2", "BATCHP_FixCompensationQuantity_3", "BATCHP_FixCompensationQuantity_4", "BATCHP_FixCompensationQuantity_5", "BATCHP_FixCompensationQuantity_6", "BATCHP_BatchQuantity_2", "BATCHP_BatchQuantity_3", "BATCHP_BatchQuantity_4", "BATCHP_BatchQuantity_5", "BATCHP_BatchQuantity_6"}),
+					new RefreshParametersAttribute(5000, BATCHP_JoinLiveQuantityNames(new string[]{
+						"BATCHP_BatchQuantity_2",
+						"BATCH_BatchSum_1",
+						"BATCH_BatchUnit_1",
+						"BATCH_CurrentDripQuantity_1",
+						"BATCHP_FixCompensationQuantity_2",
+						"BATCH_LastBatchSum_1",
+						"BATCH_LastDripQuantity_1"
+					}, new string[]{
+						"BATCHP_BatchQuantity_3",
+						"BATCHP_BatchQuantity_4",
+						"BATCHP_BatchQuantity_5",
+						"BATCHP_BatchQuantity_6",
+						"BATCHP_FixCompensationQuantity_3",
+						"BATCHP_FixCompensationQuantity_4",
+						"BATCHP_FixCompensationQuantity_5",
+						"BATCHP_FixCompensationQuantity_6"
+					})),
+					new DependencyAttribute(typeof(BATCHP_BatchUnit_2_OfflineUnitDep), DependencyType.OfflineUnit, BATCHP_JoinLiveQuantityNames(new string[]{
+						"BATCHP_BatchUnit_2_Local"
+					}, new string[]{
+						"BATCHP_FixCompensationQuantity_2",
+						"BATCHP_FixCompensationQuantity_3",
+						"BATCHP_FixCompensationQuantity_4",
+						"BATCHP_FixCompensationQuantity_5",
+						"BATCHP_FixCompensationQuantity_6",
+						"BATCHP_BatchQuantity_2",
+						"BATCHP_BatchQuantity_3",
+						"BATCHP_BatchQuantity_4",
+						"BATCHP_BatchQuantity_5",
+						"BATCHP_BatchQuantity_6"
+					})),
 					new DatasetAffinityAttribute(1, _String_UpDownloadDatasetParameter),
 					new ConstantLabelAttribute("DeviceModelResources", "BatchUnit", "d5ccf376-9496-a665-3456-1b455a676f76", "Batch unit", "no description available"),
 					new ConstantHelpAttribute("DeviceModelResources", "BatchUnit_TT", "bfd8cfed-ee94-7437-7428-3f60584f7ba2", "Select unit for process variable of the batch profile", "no description available"),
